NinePatchDrawable always takes half the image as its corner size, so an even-sized image has no texels left to stretch for the edges and center. Let callers choose the corner width and height when creating one, while the existing construction keeps its current split.

The constructor derives the whole grid from the image size: each corner takes half of each dimension by integer division, and whatever remains becomes the middle. That leaves at most one texel per axis for the stretching cells. For an even dimension it leaves nothing, and the comment there already admits that the edges and center then draw from zero-size source rectangles. An artist who draws an 8x8 frame with a 3-texel border and a 2-texel fill has no way to say so.

I want a second constructor that takes the corner width and height in texels. The middle is already computed as the image size minus twice the corner size, so it follows from any corner choice without further work. Making the corner properties publicly settable would be the other route, but the middle sizes are worked out only at construction, so a later change to a corner would leave them stale. Fixing the split at construction avoids that. The existing constructor can simply pass its halves on, which keeps a single path for setting up the grid.

With an 8x8 image, the present code gives 4x4 corners and a 0x0 middle. Passing 3 and 3 gives 3x3 corners and a 2x2 middle. The one-argument form still gives 4x4 and 0x0 for that image, and a 9x7 image still gives 4x3 corners with a 1x1 middle, so current callers get what they get now.

Corners that together exceed the image would produce a negative middle: 5 on an 8-texel side gives -2. I state that limit in the constructor's documentation instead of silently altering the caller's values. The note on the middle fields describes halving as the only split and the header says the split is fixed from the image size, so they need rewording. A test should pin the corner properties for both constructors, and the source rectangles of the middle cells for an 8x8 image with 3-texel corners.

@@ -1,7 +1,8 @@
 /*
  * Draws one image as a resizable frame by splitting it into a 3x3 grid: the corners keep their
  * texel size while the edges and center stretch to fill Width and Height. The constructor fixes
- * the grid split from the image size. Update turns the current position and size into nine
+ * the grid split, either by halving the image or from given corner sizes. Update turns the
+ * current position and size into nine
  * source/destination rectangle pairs, and Draw sends those pairs to the scene. Draw only reads
  * what Update last stored, so Update must run before the first Draw and again after X, Y, Width or
  * Height change.
@@ -18,8 +19,8 @@
         private NinePatchRectangle ul, um, ur, ml, m, mr, ll, lm, lr;
 
         /// <summary>
-        /// Texels of the image left between the two corners: 0 for an even dimension and 1 for an
-        /// odd one, since each corner takes half.
+        /// Texels of the image left between the two corners. When each corner takes half, this is
+        /// 0 for an even dimension and 1 for an odd one.
         /// </summary>
         private int midTexelWidth, midTexelHeight;
 
@@ -59,13 +60,22 @@
         }
 
         public NinePatchDrawable(PixImage image)
+            : this(image, image.Width / 2, image.Height / 2)
         {
-            Image = image;
             // Integer halving: a 9x7 image gives 4x3 corners and a 1x1 center texel. An 8x8 image
             // gives 4x4 corners and no center texels, so the stretched edges and center draw from
             // zero-size source rectangles.
-            CornerTexelWidth = image.Width / 2;
-            CornerTexelHeight = image.Height / 2;
+        }
+
+        /// <summary>
+        /// Splits the image using the given corner size in texels; the texels between the corners
+        /// stretch. Twice the corner size must not exceed the image size in either dimension.
+        /// </summary>
+        public NinePatchDrawable(PixImage image, int cornerTexelWidth, int cornerTexelHeight)
+        {
+            Image = image;
+            CornerTexelWidth = cornerTexelWidth;
+            CornerTexelHeight = cornerTexelHeight;
 
             midTexelWidth = image.Width - CornerTexelWidth * 2;
             midTexelHeight = image.Height - CornerTexelHeight * 2;
